Questions carry their list of answers, but there is no way to check a reply against them. Callers wanting to validate or locate a user's reply must loop over the list themselves, case-sensitively. The question should say whether a reply is one of its answers, ignoring case, and where it is.

Question holds a prompt text, a list of answers and an error flag. Callers read the answers through Answers, GetAnswers or GetAnswersCommaDelimited, but the class has nothing that maps a reply back onto those answers. One route today is Answers.IndexOf, which matches exactly. With answers "YES" and "NO", as parsed from a response, a reply of "no" gives -1 and looks invalid. Answer texts come from the device in whatever case it sends, so exact matching is brittle. Deciding what counts as a matching reply belongs to the question itself.

I plan to add two public methods. IndexOfAnswer returns the position of the reply in _answers, comparing with StringComparison.OrdinalIgnoreCase, or -1 when nothing matches. IsValidAnswer is a thin wrapper that returns IndexOfAnswer(answer) >= 0. The index matters because a presenter that draws one button per answer, the way the headless simulator fills answerButtons by position, needs to know which button a reply belongs to, not only whether it is valid. I use ordinal ignore-case rather than a culture-sensitive comparison so the result does not depend on the machine's locale. string.Equals with a StringComparison needs System, so the import goes next to System.Collections.Generic, and the header comment gets a mention of the lookup.

A null reply returns -1 at once instead of being compared. The lookup reads _answers through the same field as GetAnswers, so a question built with the plain text constructor has an empty list and always gives -1. If two answers differ only in case, the first one wins. Existing members and their results stay the same. The new methods are not on IQuestion, so COM callers probably cannot reach them until that interface gains them too. For now they serve .NET callers.

With answers "YES", "NO", IndexOfAnswer("no") gives 1 and IsValidAnswer("Yes") gives true. IndexOfAnswer("maybe") gives -1, and IndexOfAnswer(null) gives -1. Tests should pin these cases, plus the empty-list case.

@@ -1,7 +1,9 @@
 /*
  * Holds a prompt text, its list of possible answers and an error flag, for COM callers through
- * IQuestion; RetryQuestion builds on the protected fields.
+ * IQuestion; RetryQuestion builds on the protected fields. Replies can be matched against the
+ * answers without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -87,5 +89,27 @@
             // string.
             return string.Join(",", _answers.ToArray());
         }
+
+        public int IndexOfAnswer(string answer)
+        {
+            // Matching ignores case, so "no" finds "NO"; -1 means the reply is not an answer.
+            if (answer == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _answers.Count; i++)
+            {
+                if (string.Equals(_answers[i], answer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool IsValidAnswer(string answer)
+        {
+            return IndexOfAnswer(answer) >= 0;
+        }
     }
 }
